The special-lane tests try the magnet lane at one strength and one tilt, and the gravity switch at one angle. Game code that ignored the magnet's configured strength, or turned gravity to a fixed side, could still pass. We want these behaviours checked at several settings: magnet lanes leaning either way and at more than one strength, and switches facing different directions. Please also cover a ball that meets a second gravity switch after a first, and check that a stronger water current carries the ball faster than a weaker one. Every existing check must stay in force.

The magnet test builds a single lane with a strength of 20 and a roll of 20 degrees, then expects a force of 20 times the ball's mass into the surface. Both the setup and the expectation hold the literal 20. A ball that used a constant 20 and never read the component would satisfy that force check just as well. The tilt has the same weakness: the surface only ever leans one way, so a sign mistake that happens to suit this lean goes unnoticed.

The gravity switch has a similar gap. Its rotation is fixed at 90 degrees about z, which makes its up axis (-1, 0, 0). An implementation that always threw gravity towards negative x would agree with that one setup. The behaviour in the test's name is that gravity follows the switch's up axis, and a single axis is weak evidence for it.

I want the same checks to run at several settings, so the natural form is a theory with inline rows. xUnit is already imported and supplies both attributes. Copying each test for every setting would repeat the shadow setup and the leaving phase, and the copies could drift apart. Looping inside one fact would reuse a scene that has already been played in, and a failure would not say which setting broke. With rows, each setting is its own case and the assertions stay single. The method names stay as they are.

For the magnet I keep the present pair of strength 20 and tilt 20 as the first row, so nothing covered today is lost. The second row mirrors the tilt to -20, and the third raises the strength to 30 at the original tilt. Changing one thing per row makes a failure easy to read: if only the second fails, direction is suspect, and if only the third fails, strength is. I avoid much steeper tilts or weaker pulls, because the ball might then slide off before the force is sampled, and the test would be about grip rather than gravity.

Worked through, the current setup has an up axis of about (-0.342, 0.940, 0), so the expected force per unit of mass is about (6.84, -18.79, 0). A ball with a hard-coded 20 meets that. At strength 30 the expectation becomes about (10.26, -28.19, 0), and the same ball would still give the old figures and fail. At tilt -20 the expected x component turns to -6.84, which catches a direction that does not follow the surface.

The phase after the magnet is switched off needs care. Today it expects gravity to point down again while the force is still 20 times the mass. That 20 equals the magnet's strength, so I read it as the pull keeping its strength when its direction resets, and the expectation should follow the row's strength there too. For the third row that means 30 times the mass downwards. This is an inference from the present numbers. If the game instead returns to a fixed 20, that row will fail, and the intended behaviour has to be settled before changing the expectation. The first two rows expect exactly what is expected now.

The strength parameter is an int, because the present code assigns an integer literal to the field and an int will fit whether the field is an int or a float. The tilt and the switch angle go straight into Quaternion.Euler, so they are floats. For the switch I use 90, -90 and 135 degrees. The second gives an up axis of (1, 0, 0), and the third gives roughly (-0.707, -0.707, 0), which also rules out code that only snaps to a main axis.

A single switch also says nothing about what happens when the ball meets another one. I add a case where the first switch lies at 90 degrees and the second is upside down at 180, so the second should bring gravity back to straight down. After the first has acted, I put the ball back over the middle of the lane and clear its velocity. Otherwise it keeps drifting sideways and might leave the lane, which could start unrelated behaviour. The case then checks the gravity vector, the force at 9.81 times the mass, and the ball's up direction.

For water I compare two currents, 2 and 8, and do not pin an exact speed. The speed depends on drag and on how the flow is applied, and neither belongs in this test; the order of the two results does. Each current gets its own volume, with the strength set before the first engine step, in case the component reads it only at the start. The ball begins each run at the same height and at rest, so only the current differs. Between the two, the ball leaves the water and half a second passes, so any effects of leaving can settle before the next volume takes over.

The requirement is that the weaker current still moves the ball forward and the stronger one moves it further in the same time. The failure message prints both speeds, since a bare false would not show which half of the condition broke. Nothing outside the tests has to change for any of this. The new cases rest on my reading of the game code's behaviour, so they still have to be run against it, and the strength 30 row is the one I would look at first.

@@ -2,8 +2,11 @@
 using Xunit;
 
 public class SpecialLanesTests : GameTest {
-    [Fact]
-    public void OnAMagnetLaneGravityPointsIntoTheSurfaceAndReturnsDownAfterLeavingIt() {
+    [Theory]
+    [InlineData(20, 20f)]
+    [InlineData(20, -20f)]
+    [InlineData(30, 20f)]
+    public void OnAMagnetLaneGravityPointsIntoTheSurfaceAndReturnsDownAfterLeavingIt(int strength, float tilt) {
         GameManager gm = Lane();
         // The ball prefab's shadow casts from the ball along its down axis.
         ShadowScript prefabShadow = gm.ballLauncher.ball.GetComponent<BowlingBall>().shadowScript;
@@ -11,32 +14,35 @@
         prefabShadow.rayOrigin = gm.ballLauncher.ball.transform;
         var magnet = new GameObject("Magnet Lane") { layer = Example.LaneScene.FloorLayer, tag = "LaneMagnet" };
         magnet.AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
-        magnet.AddComponent<Lane_Magnet>().magnetStrength = 20;
+        magnet.AddComponent<Lane_Magnet>().magnetStrength = strength;
         magnet.transform.position = new Vector3(0, 0.2f, 0);
-        magnet.transform.rotation = Quaternion.Euler(0, 0, 20);
+        magnet.transform.rotation = Quaternion.Euler(0, 0, tilt);
 
         BowlingBall ball = Thrown(gm);
         Run(0.7f);
         float mass = ball.GetComponent<Rigidbody>().mass;
         AssertNear(-magnet.transform.up, gm.currentBallGravityVec);
-        AssertNear(-magnet.transform.up * 20 * mass, ball.gravityForce.force);
+        AssertNear(-magnet.transform.up * strength * mass, ball.gravityForce.force);
         AssertNear(magnet.transform.up, ball.ballGravityRot.up);
         Assert.True(ball.magnetSFX.isPlaying);
 
         magnet.SetActive(false);
         Run(0.1f);
         AssertNear(Vector3.down, gm.currentBallGravityVec);
-        AssertNear(Vector3.down * 20 * mass, ball.gravityForce.force);
+        AssertNear(Vector3.down * strength * mass, ball.gravityForce.force);
         Assert.False(ball.magnetSFX.isPlaying);
     }
 
-    [Fact]
-    public void AGravitySwitchTurnsGravityToItsUpAxis() {
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(135f)]
+    public void AGravitySwitchTurnsGravityToItsUpAxis(float angle) {
         GameManager gm = Lane();
         BowlingBall ball = Thrown(gm);
         Assert.True(ball.gravityForce.force.y < 0);
         var gravitySwitch = Make<GravitySwitch>("Gravity Switch");
-        gravitySwitch.transform.rotation = Quaternion.Euler(0, 0, 90);
+        gravitySwitch.transform.rotation = Quaternion.Euler(0, 0, angle);
         Engine.Step(1 / 60f);
 
         gravitySwitch.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
@@ -45,6 +51,54 @@
         AssertNear(up, gm.currentBallGravityVec);
         AssertNear(up * 9.81f * ball.GetComponent<Rigidbody>().mass, ball.gravityForce.force);
         AssertNear(-up, ball.ballGravityRot.up);
+    }
+
+    [Fact]
+    public void ASecondGravitySwitchTakesOverFromTheFirst() {
+        GameManager gm = Lane();
+        BowlingBall ball = Thrown(gm);
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        var first = Make<GravitySwitch>("First Gravity Switch");
+        first.transform.rotation = Quaternion.Euler(0, 0, 90);
+        var second = Make<GravitySwitch>("Second Gravity Switch");
+        second.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Engine.Step(1 / 60f);
+
+        first.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
+        Run(0.6f);
+        AssertNear(first.transform.up, gm.currentBallGravityVec);
+
+        // Back over the lane, so the sideways fall does not carry the ball off it.
+        ball.transform.position = new Vector3(0, 1, 0);
+        rb.velocity = Vector3.zero;
+        second.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
+        Run(0.6f);
+        AssertNear(second.transform.up, gm.currentBallGravityVec);
+        AssertNear(second.transform.up * 9.81f * rb.mass, ball.gravityForce.force);
+        AssertNear(-second.transform.up, ball.ballGravityRot.up);
+    }
+
+    [Fact]
+    public void WaterCarriesTheBallFasterTheStrongerItsCurrent() {
+        GameManager gm = Lane();
+        BowlingBall ball = Thrown(gm);
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        float Drift(int strength) {
+            var water = Make<WaterVolume>("Water");
+            water.transform.position = new Vector3(0, 1, 0);
+            water.flowStrength = strength;
+            Engine.Step(1 / 60f);
+            ball.transform.position = new Vector3(0, 0.8f, 0);
+            rb.velocity = Vector3.zero;
+            water.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
+            Run(0.1f);
+            float speed = rb.velocity.z;
+            water.SendMessage("OnTriggerExit", ball.GetComponent<SphereCollider>());
+            Run(0.5f);
+            return speed;
+        }
+        float weak = Drift(2), strong = Drift(8);
+        Assert.True(strong > weak && weak > 0, $"{weak} {strong}");
     }
 
     [Fact]
